The Excel templates come out of the resource class only as raw bytes. Some are embedded as .xls and others as .xlsx, but the property names do not show which. Code that puts a template on disk has to know the format separately, and a wrong guess gives a file whose extension does not match its content, which Excel warns about or refuses to open. We want to save a template to a chosen path by its name, always with the right extension, and to be told the final path. An unknown template name should fail clearly. The existing properties must keep working as they do.

The template properties return a byte array and nothing else. The property fm2扣缴企业所得税合同备案登记电子模版 reads a file ending in .xlsx, while the comment in GetBytes gives 支付凭单.xls as its example, so both formats are embedded. The extension sits inside the string each property passes to GetBytes and is lost on the way out. Whoever writes the bytes to disk must repeat that knowledge by hand.

A mismatch is easy to create. If a caller takes the bytes of fm扣缴企业所得税合同备案登记表纸质表格 and writes them to a path ending in .xls, nothing here objects, yet the content is an .xlsx workbook. The same caller code would be right for 支付凭单. The class that knows the embedded file names is the place to settle this, so I add SaveTemplate, which takes the template name and a target path, writes the file and returns the path it really used.

One alternative is a second property per template that exposes its extension. That doubles the list and still leaves every caller to join path and extension correctly. Changing the properties to return some richer object would break code that expects byte[]. Looking the name up among the embedded files needs no table to maintain: SaveTemplate tries the name with .xls and then with .xlsx, and the one that exists decides. This relies on a property having the same name as its file, which holds for the fm properties next to the new method; the other templates should be checked for it too.

For the path, I append the extension unless the path already ends with it, ignoring case. Asking for fm2扣缴企业所得税合同备案登记电子模版 at C:\out\form gives C:\out\form.xlsx, and C:\out\form.XLSX is used as given. A path of C:\out\form.xls for that template becomes C:\out\form.xls.xlsx, which is a little ugly but opens properly. I prefer that to replacing whatever follows the last dot, because a name such as form No.12 would lose its number. The reverse case is safe as well: form.xlsx does not end with .xls, so an .xls template saved there becomes form.xlsx.xls.

GetManifestResourceStream returns null for a name that is not embedded, and a using statement accepts null, so the loop can simply move on to the next extension. If neither exists, the method throws an ArgumentException that contains the name. That also covers a name passed with its extension, such as 支付凭单.xls, a name in the wrong case, since resource names are matched case-sensitively, and an image name, since only the two Excel extensions are tried. The target file is opened only after the template has been found, so a mistyped name cannot truncate a file that already exists.

An existing file at the final path is overwritten, because FileMode.Create does that, and the method's summary says so. Since the extension may have been appended, a prompt about overwriting that looked only at the typed path could miss the real target; a caller with such a prompt should keep this in mind. If the file is open elsewhere or the folder is missing, the exception from FileStream goes to the caller, who can tell the user.

The lookup string with the Galaxy.Client.Aries.Resources. prefix is written out in both GetImage and GetBytes, and a third copy would be one too many. I move it into a private OpenResource that all three use. It returns exactly what GetManifestResourceStream returns, null included, so GetImage and GetBytes receive the same stream as today. The comment at the top of the file describes only the properties, so it gains a sentence on saving, and ArgumentException and StringComparison need the System namespace.

A test should save one .xls and one .xlsx template to a path without an extension, and check both the returned path and that the file's bytes equal the matching property. It should also cover a path that already ends with the right extension in capitals, a path with the other format's extension, and an unknown name aimed at an existing file, which must throw and leave that file untouched.

@@ -2,8 +2,10 @@
  * Exposes embedded resources as static properties that read their manifest stream on every access,
  * so each get returns a new Bitmap or a new byte array. The resource name is
  * Galaxy.Client.Aries.Resources. plus the file name. Images add .png, and the byte properties pass
- * the file name with its extension.
+ * the file name with its extension. SaveTemplate writes an Excel template to disk by its name and
+ * gives the file the extension the template is embedded with.
  */
+using System;
 using System.Drawing;
 using System.IO;
 
@@ -45,13 +47,48 @@
         internal static byte[] fm2扣缴企业所得税合同备案登记电子模版 { get { return GetBytes("fm2扣缴企业所得税合同备案登记电子模版.xlsx"); } }
 
         /// <summary>
+        /// The formats a template can be embedded in, in the order SaveTemplate tries them.
+        /// </summary>
+        private static readonly string[] TemplateExtensions = { ".xls", ".xlsx" };
+
+        /// <summary>
+        /// Writes the template strName (its file name without extension) to strPath and returns the path
+        /// of the written file. The template's own extension is appended unless strPath already ends
+        /// with it. An existing file at that path is overwritten.
+        /// </summary>
+        internal static string SaveTemplate(string strName, string strPath)
+        {
+            foreach (string strExtension in TemplateExtensions)
+            {
+                using (Stream s = OpenResource(strName + strExtension))
+                {
+                    if (s == null)
+                    {
+                        continue;
+                    }
+
+                    // Appended, never replaced: the text after the last dot may belong to the name.
+                    string strTarget = strPath.EndsWith(strExtension, StringComparison.OrdinalIgnoreCase)
+                        ? strPath
+                        : strPath + strExtension;
+                    using (FileStream fs = new FileStream(strTarget, FileMode.Create, FileAccess.Write))
+                    {
+                        s.CopyTo(fs);
+                    }
+                    return strTarget;
+                }
+            }
+            throw new ArgumentException("No Excel template is embedded under the name " + strName + ".", "strName");
+        }
+
+        /// <summary>
         /// strName has no extension, and .png is appended. Manifest resource names are matched
         /// case-sensitively.
         /// </summary>
         private static Bitmap GetImage(string strName)
         {
             // GDI+ needs the stream for the bitmap's whole life, so a copy is returned.
-            using (Stream s = typeof(Resources).Assembly.GetManifestResourceStream("Galaxy.Client.Aries.Resources." + strName + ".png"))
+            using (Stream s = OpenResource(strName + ".png"))
             using (Bitmap b = new Bitmap(s))
             {
                 // new Bitmap(b) copies the pixels into a bitmap that no longer depends on s.
@@ -61,10 +98,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when no resource is embedded under strFileName.
+        /// </summary>
+        private static Stream OpenResource(string strFileName)
+        {
+            return typeof(Resources).Assembly.GetManifestResourceStream("Galaxy.Client.Aries.Resources." + strFileName);
+        }
+
         private static byte[] GetBytes(string strFileName)
         {
             // strFileName must include its extension exactly as embedded, for example 支付凭单.xls.
-            using (Stream s = typeof(Resources).Assembly.GetManifestResourceStream("Galaxy.Client.Aries.Resources." + strFileName))
+            using (Stream s = OpenResource(strFileName))
             using (MemoryStream ms = new MemoryStream())
             {
                 // The whole resource is buffered in memory, and ToArray then returns a copy of
